When a server answers with an error status, callers of the request helper learn almost nothing. They get the exception's message text and nothing else. The status code, the headers and the body the server sent with the error are thrown away. Many exchange APIs explain the failure in that body, for example a bad nonce or a wrong signature. Successful answers also hide their status and headers.

Callers should be able to read the status code, the status text, the response headers and the final address for every answer. For an error answer they should also get the server's error body. Today's Html and ResultByte must keep exactly the values they have now.

Right now `GetHtml` builds an `HttpWebRequest` from the `HttpItem` and sends it. It returns an `HttpResult` that holds only `Html` and `ResultByte`. On a successful answer the body is read with `WebPageGetter.ReadAll` and decoded with `WebPageGetter.Decode`. Nothing about the response itself survives the `using` block: the status code, the status description, the headers and the address after redirects are all dropped.

The error path loses even more. When the server answers with something like 401 or 500, `GetResponse` throws a `WebException` whose `Response` is set. The catch block closes that response without reading it and puts `ex.Message` into `Html`. Whatever the exchange wrote into the error body is gone, along with the status itself. The connectors recognise failures by searching the message text, for instance for "(401) Unauthorized". That is the only signal they have. A connector that gets a 400 back from a private API cannot tell the caller why. It can only pass on the generic sentence.

Some things must not move. Connectors compare `Html` against that message text and pass `result.Html` into their error messages. One connector turns `ResultByte` into an image. So on an error `Html` stays `ex.Message` and `ResultByte` stays null. On success both are filled exactly as now. A request that gets no answer at all, where `ex.Response` is null, still rethrows. Every new piece of information goes into new properties on `HttpResult`, so existing callers compile and behave the same.

The new properties are `StatusCode`, `StatusDescription`, the response `Header` collection, `ResponseUri`, `ErrorHtml` for the decoded error body, and an `IsError` flag. The class already has a `Header` of type `WebHeaderCollection` on `HttpItem` for request headers. Using the same name and type on `HttpResult` for the response headers reads naturally. `ResponseUri` is a `Uri`, so the file needs `using System;`. I keep the doc comments in the same style as the ones on `HttpItem`.

One alternative is to put the error body into `Html` and `ResultByte` and drop the message. That would break every connector that looks for "(401)" in `Html`. A second option is to throw on errors and let callers catch. That would turn the current contract upside down for all callers. A third is to expose the raw `HttpWebResponse`. It is already closed by the time the caller sees it, so only copied values are safe to hand out. A separate `ErrorHtml` next to the unchanged `Html` is the only shape that adds information without touching what callers rely on.

Copying the response data happens on both paths, so I put it in one small private static helper. It takes the result and an `HttpWebResponse` and copies the status code, description, headers and response URI. On the success path I call it inside the existing `using`, before the body is read. On the error path I call it on `ex.Response as HttpWebResponse`. The request is always an `HttpWebRequest`, so a protocol error's response should be an `HttpWebResponse`. The `as` and the null check keep an odd response type from causing a cast exception, and in that case only `IsError` and `Html` are set. The helper reads every value while the response is still open. That matters because properties such as `StatusCode` are not reliable on a disposed response. The header collection is a plain object, so holding a reference to it after the close is fine.

Reading the error body is the risky part. Before this change the catch block could not fail: it closed the response and set a string. Reading the stream can throw in the middle of the read if the connection drops. Decoding can probably fail too, depending on what `WebPageGetter.Decode` does with an unknown charset, though I expect it to fall back on its own. If such an exception escaped from inside the catch block, a caller that used to get `Html` with the message would get an exception instead. So the body is read in a second private helper that catches `IOException` and `WebException` and returns null in those cases. `ErrorHtml` then stays null, and everything else is as it would have been.

The close also has to survive a failure. The current code closes `ex.Response` unconditionally. I move that call into a `finally` around the new reading. The response is released whether or not the body could be read, and the connection goes back to the pool as before. `Html = ex.Message` and `IsError = true` are set after the `finally`, exactly once, so their values do not depend on the body.

For the error body I pass `item.Encoding` to `Decode`, the same argument the success path uses. A caller that forces an encoding gets its error text decoded the same way. A caller that leaves it null, as one connector does for its image request, gets the charset the response declares. I decode the error body even when `ResultType` is `Byte`. A failing image or binary endpoint almost always answers with text, and there is no byte-valued error property that callers would need.

Here is a signed POST to a private API rejected with a 401. Today the result has `Html` set to "The remote server returned an error: (401) Unauthorized." and `ResultByte` null, and nothing else. After the change `Html` and `ResultByte` are identical. `IsError` is true, `StatusCode` is `HttpStatusCode.Unauthorized`, `StatusDescription` is "Unauthorized", `Header` holds the server's response headers, and `ErrorHtml` holds the body text, such as a JSON error object. A plain GET that returns 200 still yields the decoded page in `Html` and the bytes in `ResultByte`. Its `IsError` is false, `StatusCode` is `OK` and `ErrorHtml` is null.

The file's header comment describes what `Html` holds on an error and what the call returns. It becomes incomplete once results carry status and error bodies. I extend it to mention the status, headers and final address, and `ErrorHtml` next to the unchanged `Html` rule. The words about the message text that connectors test for stay as they are.

A test should pin down a 401 and a 500 served with a known body. `Html` must equal the exception message, `ResultByte` must be null, `StatusCode` must match, and `ErrorHtml` must equal the body. A successful response should give `IsError` false and a null `ErrorHtml`. An unreachable host must still throw `WebException`. A server that closes the connection while sending the error body should still yield a result with the message in `Html` and a null `ErrorHtml`.

@@ -1,9 +1,12 @@
 /*
- * Sends one HTTP request described by an HttpItem and returns the answer's body as text or bytes.
+ * Sends one HTTP request described by an HttpItem and returns the answer's body as text or bytes,
+ * together with the answer's status code, status text, headers and final address.
  * The URL goes through ApiServer.MapUrl. When the server answers with an error status, Html holds
  * the WebException's message, such as "... (401) Unauthorized", which is what the connectors test
- * for; a request that gets no answer at all throws its WebException to the caller.
+ * for, while ErrorHtml holds the body the server sent with the error (null if it cannot be read);
+ * a request that gets no answer at all throws its WebException to the caller.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -58,6 +61,30 @@
     {
         public string Html { get; set; }
         public byte[] ResultByte { get; set; }
+        /// <summary>
+        /// 应答的状态码，出错的应答也会填写
+        /// </summary>
+        public HttpStatusCode StatusCode { get; set; }
+        /// <summary>
+        /// 应答的状态说明，例如 "Unauthorized"
+        /// </summary>
+        public string StatusDescription { get; set; }
+        /// <summary>
+        /// 应答头
+        /// </summary>
+        public WebHeaderCollection Header { get; set; }
+        /// <summary>
+        /// 跟随跳转后的最终地址
+        /// </summary>
+        public Uri ResponseUri { get; set; }
+        /// <summary>
+        /// 出错时服务器返回的正文，成功或读取失败时为 null
+        /// </summary>
+        public string ErrorHtml { get; set; }
+        /// <summary>
+        /// 服务器是否以错误状态应答
+        /// </summary>
+        public bool IsError { get; set; }
     }
 
     public class HttpHelper
@@ -90,6 +117,7 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    FillResponseInfo(result, response);
                     result.ResultByte = WebPageGetter.ReadAll(response);
                     result.Html = item.ResultType == ResultType.Byte ? "" : WebPageGetter.Decode(result.ResultByte, item.Encoding, response);
                 }
@@ -100,10 +128,48 @@
                 {
                     throw;
                 }
-                ex.Response.Close();
+                try
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        FillResponseInfo(result, response);
+                        result.ErrorHtml = ReadErrorBody(response, item.Encoding);
+                    }
+                }
+                finally
+                {
+                    ex.Response.Close();
+                }
+                result.IsError = true;
                 result.Html = ex.Message;
             }
             return result;
         }
+
+        private static void FillResponseInfo(HttpResult result, HttpWebResponse response)
+        {
+            result.StatusCode = response.StatusCode;
+            result.StatusDescription = response.StatusDescription;
+            result.Header = response.Headers;
+            result.ResponseUri = response.ResponseUri;
+        }
+
+        private static string ReadErrorBody(HttpWebResponse response, Encoding encoding)
+        {
+            try
+            {
+                byte[] body = WebPageGetter.ReadAll(response);
+                return WebPageGetter.Decode(body, encoding, response);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
     }
 }
